Copied sheets are always limited to one printed page in height, so a long sheet is squeezed until it may be unreadable on paper. Let callers of CopySheets allow more pages in height, rejecting limits below one. Existing calls must print as they do now.

CopySheets clones each source sheet and turns on smart printing for the clone with SmartPrintPagesTall and SmartPrintPagesWide both fixed at 1. That suits a short form. For a sheet with several hundred rows, the only way to meet a one-page height limit is heavy shrinking, and the caller has no say in it. The width limit is much less of a concern, because keeping all columns on one page is normally what a reader wants.

I make the height limit an optional parameter, maxPagesTall, defaulting to 1, and leave the width at 1. The alternative is a switch that turns UseSmartPrint off for the copies, but that would also drop the width limit and could split columns across pages. Setting the value on the source sheet and carrying it over, as happens with PaperSize, would be worse: every existing caller would start to depend on whatever the source happens to hold.

CopySheets(spread) today gives each copy a limit of 1 tall by 1 wide, and it still does with the default. CopySheets(spread, 3) does not compile at present; afterwards it gives 3 tall by 1 wide. The 3 is a ceiling passed to smart printing, so I expect a short sheet to still come out on one page, though that is the library's decision and worth checking on a preview. One limit applies to all sheets of the call. Existing source calls compile as they stand, but separately built assemblies that call the method have to be rebuilt, since its signature changes.

A limit of 0 or a negative one has no sensible meaning here, so I throw ArgumentOutOfRangeException. The check has to come before the existing sheets are removed, otherwise a bad argument would leave the grid empty. A test should pin down the default of 1, a value such as 3 reaching every copied sheet with the width still 1, and 0 throwing while the grid keeps its sheets.

@@ -49,8 +49,18 @@
         }
 
         #region 根据SPREAD设置新的SPREAD
-        public void CopySheets(FarPoint.Win.Spread.FpSpread spread)
-        {
+        /// <summary>
+        /// Replaces the grid's sheets with print-ready, unprotected copies of spread's sheets.
+        /// </summary>
+        /// <param name="spread"></param>
+        /// <param name="maxPagesTall">Most pages, in height, that each copied sheet may print on; at least 1.</param>
+        public void CopySheets(FarPoint.Win.Spread.FpSpread spread, int maxPagesTall = 1)
+        {
+            // Checked before anything is cleared, so a bad limit leaves the grid as it was.
+            if (maxPagesTall < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPagesTall");
+            }
 
             // Existing sheets are removed first, so afterwards the grid holds only clones of
             // spread's sheets, in the same order.
@@ -61,10 +71,11 @@
                 // spread's sheets unchanged.
                 FarPoint.Win.Spread.SheetView pSheet = sheet.Clone();
                 Function.ClearBackColor(pSheet, false);
-                // Turns on smart printing with a one-page-tall, one-page-wide limit; only the
-                // paper size is carried over from the source sheet's print settings.
+                // Turns on smart printing, limited to maxPagesTall pages in height and always to
+                // one page in width; only the paper size is carried over from the source sheet's
+                // print settings.
                 pSheet.PrintInfo.UseSmartPrint = true;
-                pSheet.PrintInfo.SmartPrintPagesTall = 1;
+                pSheet.PrintInfo.SmartPrintPagesTall = maxPagesTall;
                 pSheet.PrintInfo.SmartPrintPagesWide = 1;
                 pSheet.PrintInfo.PaperSize = sheet.PrintInfo.PaperSize;
 
